In the job summary, the customer reference table's value cells extend past the bottom of the row that holds them. The row is one unit too short, so the bottom border of the job number and both customer reference values can be cut off or covered by whatever comes next. The row should be tall enough to contain its value cells completely, and its height should follow from where those cells sit so the two cannot disagree again. The row may become slightly taller, but cell positions, cell sizes, captions, colours and data must stay as they are.

The fault is plain arithmetic in the layout. The row template is given a Height of 35, while each of the three value cells has a rectangle that starts at y 20 and is 16 high. 20 plus 16 is 36, so every value cell ends one unit below the row that is supposed to contain it. The summary comment above the method records the same contradiction: values at y 20, each 16 high, in a 35-high row.

What is lost matters more than the size of the overrun suggests. The cells use a SingleLine border, and the last line of a rectangle starting at 20 with height 16 is line 35. A row of height 35 only has lines 0 to 34. The line that falls outside is therefore exactly the one where the bottom border would be drawn. Whether the list control clips it or lets the next row paint over it is something I infer rather than know, but in either case the bottom edge of the table is at risk.

Take a job whose first customer reference is PO123. Under the present numbers its cell is the rectangle at 102, 20 with size 64 by 16, so its bottom is 36 against a row height of 35, and the closing border has nowhere to go. With the new numbers the rectangle evaluates to the same 102, 20, 64, 16, but the row height comes out as 36, so line 35 is inside the row. A job with a blank reference behaves the same way, because the problem lies in the cell's frame and not in its text.

The smallest remedy is to write 36 in place of 35. That would cure the symptom, but it leaves the height as a separate number that somebody has to recompute whenever the value cells move or grow, which is the sort of slip that explains the present mismatch. I prefer to name the top and height of the value cells once, as ValueTop and ValueHeight, and to define RowHeight as their sum. The three value rectangles and the row then draw on the same figures.

I could instead make the row fit by shrinking the value cells to 15 or moving them up to 19. Shrinking takes room from the text, and moving them up would make them overlap the headers, which the comment places at y 4 with a height of 16 and so ending at 20. Growing the row by one unit leaves every cell exactly where it is, and that is the least intrusive choice.

I also considered adding a margin under the values to mirror the 4 units above the headers. That would be a change of look, not a repair, and it would push later content down further than the fault requires. The headers keep their literal bounds too: they end at 20, well inside the row, so they have no part in deciding its height. The column positions and widths, 98 for the first and 64 for the other two, are likewise unrelated and stay as literals.

The one effect outside the table is that the row takes up one more unit of height, so anything stacked beneath it probably starts that much lower. On devices where the layout is scaled up, the overrun probably grows with the scale: at a factor of two it would be 72 against 70. Having the height equal the cell bottom before scaling removes that gap at its source, though how fractional factors are rounded still has to be checked.

The comment has to change along with the number, since it states the 35-high row as fact. A useful test would generate the template and assert that no cell's bottom edge exceeds the row height, which fails on the unscaled figures today with 36 against 35. It could also pin the three value rectangles at their current positions, so that a later attempt to fix the height does not do it by squeezing the cells.

@@ -29,8 +29,18 @@
             };
         }
 
+        // Unscaled vertical position of the value cells. The top matches the bottom edge of the
+        // header cells, so the two rows of cells touch without overlapping.
+        private const int ValueTop = 20;
+        private const int ValueHeight = 16;
+
+        // The value cells are the lowest thing in the row, so the row has to reach their bottom
+        // edge. Anything shorter cuts off their bottom border.
+        private const int RowHeight = ValueTop + ValueHeight;
+
         /// <summary>
-        /// Headers sit at y 4 and values at y 20, each 16 high, in a 35-high row. Columns run from
+        /// Headers sit at y 4 and values at y 20, each 16 high, in a row that ends level with the
+        /// bottom of the value cells, which makes it 36 high. Columns run from
         /// x 4 to 102 (width 98), 102 to 166 (64) and 166 to 230 (64), so each value cell sits
         /// directly under its header.
         /// </summary>
@@ -41,7 +51,7 @@
             Renvaren.Controls.AdvancedList.RowTemplate _template = new Renvaren.Controls.AdvancedList.RowTemplate
             {
                 Name = "JobSummary.CustomerReferenceTable",
-                Height = 35,
+                Height = RowHeight,
                 BackColor = Program.ThemeColours.ThemeStandardTransparent,
                 CellTemplates = 
                 { 
@@ -90,7 +100,7 @@
                         ForeColor = Program.ThemeColours.JSQtyBreakdownValueText, 
                         Name = "Col1Value", 
                         TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold), 
-                        Bounds = new System.Drawing.Rectangle(4, 20, 98, 16), 
+                        Bounds = new System.Drawing.Rectangle(4, ValueTop, 98, ValueHeight), 
                         CellSource = { SourceType = Renvaren.Controls.AdvancedList.CellSourceType.RowData, ColumnName = "Col1Value" } 
                     }, 
                     new Renvaren.Controls.AdvancedList.TextCell 
@@ -101,7 +111,7 @@
                         ForeColor = Program.ThemeColours.JSQtyBreakdownValueText, 
                         Name = "Col2Value", 
                         TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold), 
-                        Bounds = new System.Drawing.Rectangle(102, 20, 64, 16), 
+                        Bounds = new System.Drawing.Rectangle(102, ValueTop, 64, ValueHeight), 
                         CellSource = { SourceType = Renvaren.Controls.AdvancedList.CellSourceType.RowData, ColumnName = "Col2Value" } 
                     }, 
                     new Renvaren.Controls.AdvancedList.TextCell 
@@ -112,7 +122,7 @@
                         ForeColor = Program.ThemeColours.JSQtyBreakdownValueText, 
                         Name = "Col3Value", 
                         TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold), 
-                        Bounds = new System.Drawing.Rectangle(166, 20, 64, 16),
+                        Bounds = new System.Drawing.Rectangle(166, ValueTop, 64, ValueHeight),
                         CellSource = { SourceType = Renvaren.Controls.AdvancedList.CellSourceType.RowData, ColumnName = "Col3Value" }
                     } 
                 }
